There is no way to say "the last day of the month" with the single-day date rules. A day of the month matches only its exact number. A rule for day 31 never holds in April, and a rule for day 30 never holds in February. A rule for the 29th of February holds only in leap years. Month-end schedules are common, so users should be able to count days back from the end of the month: -1 for the last day, -2 for the day before. This should work for both the every-month rule and the yearly day-and-month rule. Existing positive days and the JSON shape must stay as they are.

Today `Day.isOn` compares `time.getDayOfMonth()` with the stored `dayOfMonth`. `DayMonth.isOn` makes the same comparison and also checks `getMonthValue()`. The comment in `Day.isOn` already states the limitation: `Day(31)` holds on the last day of 31-day months and never in shorter months. The comment in `DayMonth.isOn` says `DayMonth(29, 2)` holds only in leap years. So a rule meant as "end of month" has to be written as several rules, one per month length. The yearly "end of February" case cannot be written with a single rule at all. That gap is what I want to close.

Neither class rejects an out-of-range value. `getDayOfMonth()` is always between 1 and the length of the month, so a stored value of 0 or any negative number simply never matches. The private JSON constructor comment relies on this for 0: "a day of 0 never holds". Negative numbers therefore have no meaning today. Any saved rule with a negative day is a rule that can never fire. That makes negative values a free part of the existing `dayOfMonth` field, and I can give them the meaning "counted back from the end of the month" without adding a field.

I prefer this to a separate boolean option such as a "clamp to month end" flag or a new property. A new property changes the serialized shape: every rule would write the extra field, and older readers would meet a property they do not know. It would also have to join `equals` and `hashCode`. Reusing the sign of `dayOfMonth` keeps the JSON exactly as it is: the same `dayOfMonth` key, still an int. Equality and hashing already cover the field. `Day(-1)` and `Day(31)` compare unequal, which is right, because they describe different days.

I also considered a new nested rule for the last day. That would cover only -1. It would not cover "the second to last day", and it would need its own JSON constructor, getters, setters and a type entry in whatever registry probably maps the `DateDef` subtypes for reading. The counted-from-end meaning fits both existing classes with one shared piece of logic.

That shared logic goes into a private static helper on `DayDef` itself. The outer class is a private-constructor container, so a static helper there sits naturally next to the rules that use it. `Day` and `DayMonth` both call it as `DayDef.isDayOfMonth(time, dayOfMonth)`. If the value is not negative, the helper returns `time.getDayOfMonth() == dayOfMonth`, the exact comparison used today, so every positive day and 0 behave as before. If the value is negative, it takes `time.toLocalDate().lengthOfMonth()` and compares the day of the month with `lengthOfMonth + dayOfMonth + 1`. `toLocalDate()` is already called in `DayMonthYear.isOn`, and `lengthOfMonth()` is the standard `LocalDate` method. It accounts for leap years, so February counts 28 or 29 days as the year requires.

Two examples show the difference. Take 30 April 2023. `Day(31)` gives 30 == 31, false, under both the present and the new lines, because positive days are untouched. `Day(-1)` gives 30 == -1, false, under the present lines. Under the new lines it gives 30 == 30 + (-1) + 1 = 30, true. On 29 April 2023, `Day(-2)` gives 29 == 30 - 2 + 1 = 29, true, while `Day(-1)` gives 29 == 30, false. At most one day per month matches each negative rule.

The February case is the one the `DayMonth` comment calls out. `DayMonth(-1, 2)` on 28 February 2023 fails the present line, since 28 == -1 is false. Under the new line the length of the month is 28, so the target is 28 - 1 + 1 = 28, and it holds. On 28 February 2024 the length is 29 and the target is 29, so it does not hold. On 29 February 2024 it does. `DayMonth(29, 2)` keeps its leap-year-only behaviour, and the comment will say so next to the new end-counted example.

For `DayMonth` I keep the original order of the two conditions: the day test first, then `time.getMonthValue() == month`. Both sides are pure, so the order does not change the result. When the day is negative, the length of the month is taken from the month of `time` itself. That is the month being tested, so when the month check passes the length is the right one. When it fails, the result is false whatever the day test said.

Now the edge cases at the far end. A negative value can reach back past the first day of the month. In a 30-day month, -30 gives 30 - 30 + 1 = 1, the first day, and -31 gives 0, which `getDayOfMonth()` never returns, so it never holds. In February of a common year, -29 already gives 0. This mirrors the positive side exactly: `Day(31)` never holds in a 30-day month, and `Day(-31)` holds only in 31-day months, on the 1st. Values below -31 never hold in any month, just as values above 31 never do. I put a short comment inside the negative branch with the 30-day figures, so the bound is obvious to the next reader.

I deliberately add no validation to the public constructors. Today `new Day(0)` or `new Day(40)` is accepted and simply never holds. Throwing now would change what existing callers get, and the task does not ask for that. The JSON setters stay as they are for the same reason. The only behavioural change is that a negative value, which used to be inert, now matches one day of the month.

Several comments have to change so they stay true. The file header says months and days use the same numbering as `getMonthValue` and `getDayOfMonth`, starting at 1. That is no longer the whole story for days, so it will also describe the negative counting. The one-line comments above `Day` and `DayMonth` gain the end-counted reading. Both public constructors get a short summary saying what a positive and a negative `dayOfMonth` mean. The two `isOn` comments pair the existing positive example with a negative one.

Callers elsewhere construct these rules directly, for example `new DayDef.WeekDay(DayOfWeek.MONDAY)` in the connection tests. `WeekDay` and `DayMonthYear` are untouched, so such code compiles and behaves as before. Code that reads `getDayOfMonth()` from a `Day` or `DayMonth` and assumes it is at least 1 would now see negative values for end-counted rules. That code is probably some display or range check outside this file and still has to be checked. No such assumption is made here.

Tests should pin down several things. `Day(-1)` holds on 31 January, 30 April, 28 February 2023 and 29 February 2024, and not on the day before each. `Day(-31)` holds on 1 January but never in April. `Day(0)` never holds. `DayMonth(-1, 2)` holds on 28 February in a common year and 29 February in a leap year, and not on 28 February 2024. Existing positive cases such as `Day(31)` on 30 April must still be false. A JSON round trip of `Day(-1)` should produce the same `dayOfMonth` key with the value -1 and read back equal to the original.

@@ -2,7 +2,9 @@
  * Date rules for the time definitions, each testing one part of the date of a LocalDateTime and
  * ignoring the time of day. Equality and hash codes come from the fields, so two rules with the
  * same values compare equal. Months and days use the same numbering as getMonthValue and
- * getDayOfMonth, starting at 1.
+ * getDayOfMonth, starting at 1. A negative day of the month counts back from the end of the
+ * month instead: -1 is the last day, -2 the day before it, and so on, whatever the length of
+ * the month.
  */
 using com.fasterxml.jackson.annotation;
 using java.lang;
@@ -23,7 +25,26 @@
 		{
 		}
 
-		// On that day of every month.
+		/// <summary>
+		/// Tests the day of the month of time against dayOfMonth. A positive value is the
+		/// ordinary day number, starting at 1. A negative value counts back from the last day
+		/// of the month of time: -1 is the last day, -2 the day before it, and so on, so the
+		/// same rule follows months of 28, 29, 30 and 31 days. A value of 0, or one that
+		/// reaches back past the first day of the month, never holds.
+		/// </summary>
+		private static bool isDayOfMonth(LocalDateTime time, int dayOfMonth)
+		{
+			if (dayOfMonth < 0)
+			{
+				// In a 30-day month, -1 gives 30 and -30 gives 1; -31 gives 0 and never holds.
+				int lengthOfMonth = time.toLocalDate().lengthOfMonth();
+				return time.getDayOfMonth() == lengthOfMonth + dayOfMonth + 1;
+			}
+			return time.getDayOfMonth() == dayOfMonth;
+		}
+
+		// On that day of every month, or, for a negative day, on that day counted back from the
+		// end of every month.
 		public sealed class Day : Object, DateDef
 		{
 			private int dayOfMonth;
@@ -36,6 +57,10 @@
 			{
 			}
 
+			/// <summary>
+			/// A positive dayOfMonth is the day number, starting at 1; a negative one counts back
+			/// from the end of the month, so -1 is the last day of every month.
+			/// </summary>
 			public Day(int dayOfMonth)
 			{
 				this.dayOfMonth = dayOfMonth;
@@ -55,8 +80,9 @@
 
 			public bool isOn(LocalDateTime time)
 			{
-				// Day(31) holds on the last day of 31-day months only and never in shorter months.
-				return time.getDayOfMonth() == dayOfMonth;
+				// Day(31) holds on the last day of 31-day months only and never in shorter months,
+				// while Day(-1) holds on the last day of every month.
+				return DayDef.isDayOfMonth(time, dayOfMonth);
 			}
 
 			public override bool equals(object obj)
@@ -70,7 +96,8 @@
 			}
 		}
 
-		// On that day of that month, every year.
+		// On that day of that month, every year, or, for a negative day, on that day counted
+		// back from the end of that month.
 		public sealed class DayMonth : Object, DateDef
 		{
 			private int dayOfMonth;
@@ -84,6 +111,11 @@
 			{
 			}
 
+			/// <summary>
+			/// A positive dayOfMonth is the day number, starting at 1; a negative one counts back
+			/// from the end of the month, so DayMonth(-1, 2) is the last day of February in every
+			/// year, leap or not.
+			/// </summary>
 			public DayMonth(int dayOfMonth, int month)
 			{
 				this.dayOfMonth = dayOfMonth;
@@ -116,8 +148,9 @@
 
 			public bool isOn(LocalDateTime time)
 			{
-				// Both parts must match, so DayMonth(29, 2) holds only in leap years.
-				return time.getDayOfMonth() == dayOfMonth && time.getMonthValue() == month;
+				// Both parts must match, so DayMonth(29, 2) holds only in leap years, while
+				// DayMonth(-1, 2) holds on 28 February in common years and 29 February in leap years.
+				return DayDef.isDayOfMonth(time, dayOfMonth) && time.getMonthValue() == month;
 			}
 
 			public override bool equals(object obj)
